The board's waiting-time counter can be badly wrong. Each slot keeps only the time of day of its order, and the timer reads that time as today. An order placed before midnight therefore shows almost a full day of waiting just after midnight. A wait longer than 24 hours loses its whole days, so 26 hours reads as 2. Kitchens that run past midnight or leave orders open overnight see misleading numbers.

Wanted: the counter measures from the order's real date and time. It keeps counting hours past 24 and never shows a negative wait. The visible order time stays as it is.

Today RefreshUI writes only `GetTimeFromDate(reader1["order_dt"].ToString())` into each slot's OrderDt label. That gives a bare "HH:mm:ss" text. NowTimer_Elapsed later parses that text back with Convert.ToDateTime. A bare time parses as that time on the current date, so the date of the order is lost by the time the timer runs. The result is then printed with the custom format `hh\:mm\:ss`. That format shows only the hours component of the span and drops its sign.

Two concrete cases show the problem. An order at 23:50 yesterday, checked at 00:10 today, parses as 23:50 today. The span is minus 23 hours 40 minutes, and the format prints it as "23:40:00" instead of twenty minutes. An order placed 26 hours ago, at 10:00 yesterday, checked at 12:00 today, gives a span of plus two hours, so the label shows "02:00:00". Even with the right date, "hh" would print 02 because the day component is not shown.

The order time shown in OrderDt should stay a plain time of day, since that is what the slot is designed to display. So I do not want to put the full date into Content. The label's Tag is a natural place to keep the full order DateTime next to the shown text. Within the surrounding lines, Tag is only used on the close and cooking buttons to carry a slot number. The OrderDt labels probably do not set a Tag in the markup, but that still has to be checked. The alternative of a separate per-slot array of dates would need its own bounds and its own reset, while Tag lives and dies with the label.

In RefreshUI I read order_dt once into a local. I pass it to GetTimeFromDate as before and also store a parsed DateTime in Tag through a small helper that returns null for an empty text. GetTimeFromDate already calls Convert.ToDateTime on the same text and throws on bad input before the new call runs. So the helper adds no new way for a row to fail: when the first parse succeeds, the second one does too. With an empty order_dt, GetTimeFromDate gives "00:00:00" and the helper gives null, so Tag is null.

ClearUI has to drop the stored date along with the placeholder text. Otherwise a slot that is hidden and not refilled would keep a stale date. The timer skips hidden slots, but a refilled slot always gets a fresh Tag anyway. Clearing it keeps the reset complete. The ClearUI summary lists what it resets, so it should mention that the stored date is dropped too.

In NowTimer_Elapsed I take the DateTime from Tag when it is one. Otherwise I fall back to parsing the OrderDt text as today, exactly as now. The fallback only happens for a slot whose order_dt was empty, where the text is "00:00:00". Because NowTimer_Elapsed is an instance method, it uses plain FindName like the surrounding lines, not Instance.FindName.

Formatting moves to a helper that prints whole hours from TotalHours, then the minutes and seconds components, each padded to two digits. Hours are not capped, so 26 hours reads "26:00:00" and 100 hours reads "100:00:00". A negative span can now only come from a clock that was set back or a future order_dt. The helper prints "00:00:00" for it instead of the unsigned absolute value "hh" would give. That is the only change to the fallback path. There the time is midnight today, which is never in the future, so nothing visible changes.

With the new lines, the 23:50 order checked at 00:10 reads "00:20:00". The order from 10:00 yesterday checked at 12:00 reads "26:00:00". An order from 13:05:00 today checked at 13:20:30 still reads "00:15:30", the same as before. The minutes and seconds of a positive span are unchanged in every case, and only the hours and negative cases differ.

Nothing outside this area needs to change. The paging, cooking and config handlers redraw the board only through RefreshUI, and RefreshUI sets Tag on every drawn slot. A check of this behaviour should pin a few cases. An order_dt from the previous evening, measured just after midnight, should give minutes. A wait longer than a day should show hours above 24. An empty order_dt should still show the time since midnight. A slot that is cleared and not refilled should keep "00:00:00" in ProgressDt.

@@ -98,10 +98,13 @@
                                 Label lblOrderNumber = (Label)Instance.FindName("OrderNumber" + order_slot.ToString());
                                 lblOrderNumber.Content = reader1["order_no"].ToString();
                                 Label lblOrderDt = (Label)Instance.FindName("OrderDt" + order_slot.ToString());
-                                // Only the time of day is kept in OrderDt. NowTimer_Elapsed parses
-                                // this text back, and Convert.ToDateTime reads a bare time as that
-                                // time on the current date.
-                                lblOrderDt.Content = GetTimeFromDate(reader1["order_dt"].ToString());
+                                // Only the time of day is shown in OrderDt. The full order date is
+                                // kept in the label's Tag, so NowTimer_Elapsed can measure the wait
+                                // across midnight and past a whole day. An empty order_dt leaves
+                                // Tag null.
+                                string orderDtText = reader1["order_dt"].ToString();
+                                lblOrderDt.Content = GetTimeFromDate(orderDtText);
+                                lblOrderDt.Tag = GetOrderDateTime(orderDtText);
                                 // Blue is only a default that each is_out branch replaces. For an
                                 // is_out other than 0, 1 or 2, the number stays blue and the
                                 // images keep whatever an earlier refresh set, because ClearUI
@@ -287,9 +290,9 @@
         }
 
         /// <summary>
-        /// Resets every slot to hidden, with placeholder texts "", "00:00:00" and "0" and an empty
-        /// dish panel. Colours and images are left as they are. A missing label throws at its
-        /// assignment, and the catch then skips the remaining slots.
+        /// Resets every slot to hidden, with placeholder texts "", "00:00:00" and "0", no stored
+        /// order date and an empty dish panel. Colours and images are left as they are. A missing
+        /// label throws at its assignment, and the catch then skips the remaining slots.
         /// </summary>
         static void ClearUI() {
             try {
@@ -302,6 +305,7 @@
 
                     lblOrderNumber.Content = "";
                     lblOrderDt.Content = "00:00:00";
+                    lblOrderDt.Tag = null;
                     lblProgressDt.Content = "00:00:00";
                     lblOrderIdx.Content = "0";
 
@@ -338,6 +342,26 @@
 
             return rtn;
 
+        }
+
+        /// <summary>
+        /// Parses the stored order date into a full date and time, or returns null for an empty
+        /// input. Text that cannot be parsed throws to the caller, as in GetTimeFromDate.
+        /// </summary>
+        static DateTime? GetOrderDateTime(string dt) {
+            if (string.IsNullOrEmpty(dt)) return null;
+            return Convert.ToDateTime(dt);
+        }
+
+        /// <summary>
+        /// Formats a waiting time as hours, minutes and seconds. The hours include whole days, so
+        /// a wait of 1 day and 2 hours reads "26:00:00". A negative span, such as after the clock
+        /// is set back, reads "00:00:00".
+        /// </summary>
+        static string FormatElapsed(TimeSpan span) {
+            if (span < TimeSpan.Zero) return "00:00:00";
+            int hours = (int)span.TotalHours;
+            return hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -553,11 +577,15 @@
                     for (int x = 1; x <= ConstantsValue.ORDER_SLOT_COUNT; x++) {
                         // Hidden slots are skipped, so cleared slots keep "00:00:00".
                         if (((Grid)FindName("GridOrder" + x.ToString())).Visibility != Visibility.Visible) continue;
-                        // OrderDt holds a bare time, read as that time today. For example,
-                        // "13:05:00" at 13:20:30 gives 00:15:30. The "hh" format shows only the
-                        // hours part of the span, so whole days are not shown.
-                        TimeSpan progress = DateTime.Now - Convert.ToDateTime(((Label)FindName("OrderDt" + x.ToString())).Content.ToString());
-                        ((Label)FindName("ProgressDt" + x.ToString())).Content = progress.ToString(@"hh\:mm\:ss");
+                        // The full order date in OrderDt's Tag is used when present, so an order
+                        // placed at 23:50 reads 00:20:00 at 00:10 the next day, and a wait of 26
+                        // hours reads 26:00:00. Without a stored date, the bare OrderDt time is
+                        // read as that time today. For example, "13:05:00" at 13:20:30 gives
+                        // 00:15:30.
+                        Label lblOrderDt = (Label)FindName("OrderDt" + x.ToString());
+                        DateTime orderDt = lblOrderDt.Tag is DateTime ? (DateTime)lblOrderDt.Tag : Convert.ToDateTime(lblOrderDt.Content.ToString());
+                        TimeSpan progress = DateTime.Now - orderDt;
+                        ((Label)FindName("ProgressDt" + x.ToString())).Content = FormatElapsed(progress);
                     }
                 } catch (Exception ex) {
                     Log.WriteLog("NowTimer Error:" + ex.Message);
